The aim preview ignores the level. The dots always follow the full ballistic arc for all eight steps, so when the player aims at a wall, a ceiling or a low ledge, the dots pass straight through it. The preview then shows a landing spot the jump can never reach. The arc should stop where it first runs into an obstacle: one dot marks the contact point, and the dots beyond it are hidden. Designers should be able to choose which layers count as obstacles. With none chosen, the preview must behave exactly as it does now.

Today `DrawPath` walks a fixed time grid. It starts at t = 0 and adds `timeInterval` (0.05) for each of the `projectilePointCount` (8) dots. Each dot goes to `startPos` plus `velocity.x * t` horizontally and plus `velocity.y * t - gravity * t * t / 2` vertically, always at z = 2. After that the whole container is switched on. Nothing in the loop looks at the scene, so the arc is drawn the same in open space as in front of a wall. That is the weakness: the preview promises a trajectory that colliders will cut short.

The fix is to test each step of the arc against the level. The dots already form a polyline, so the natural check is a line cast from the previous dot to the current one. The game is probably 2D: the caller passes `rb.position` straight into a `Vector3` parameter, the dots share one z plane, and only x and y come out of the formula. So I use `Physics2D.Linecast` from `UnityEngine`, which is already imported. When the segment into dot i hits something, dot i moves to `hit.point` (kept at z = 2), the loop stops, and the dots after it are hidden.

Hiding single dots is new. Until now only the container was toggled. I add a small private helper that activates the first `count` dots and deactivates the rest. It runs on every `DrawPath` call that shows the path. A dot hidden on one frame therefore comes back on the next frame once the arc is clear. `HidePath` stays as it is. It only turns off the container, and the next visible draw resets each dot's state anyway.

Which colliders should stop the arc? I add a public `LayerMask obstacleLayers` that designers set in the inspector. I don't hard-code layer names, because I can't be sure which ones the project uses. A `LayerMask` field defaults to zero, and a line cast with mask 0 finds nothing. So an unconfigured scene keeps today's behaviour exactly: all eight dots along the full arc. That matches the requirement that nothing changes until someone opts in. The mask should probably leave out the player's own layer. The first segment starts at `rb.position`, inside the player's collider, and 2D queries that start inside a collider report a hit right away. That would shrink the preview to two dots. I note this in the field's summary instead of adding filtering logic such as skipping hits at fraction zero. That kind of filter would also hide a real obstacle met later in the same segment.

I considered a different approach: compute the real landing point analytically, or sample the arc more finely and place the eight dots only up to the hit. Both change the spacing of the dots. Spacing is currently fixed in time, so it also tells the player about speed. The segment cast keeps that spacing and only truncates the arc. A hit between dots is still caught, because each segment is tested in full.

Edge cases. The first dot is at t = 0, exactly at the start position, and has no segment before it. The cast therefore starts at i = 1, and at least two dots are always visible when something blocks the arc. If the very last segment hits, `visibleCount` becomes 8, and the helper activates everything, which is correct. The `velocity.y > 15` gate and the `else` branch calling `HidePath` stay unchanged. So do the `gravity` value and the z = 2 convention, which the clamped point keeps.

Take the example from the existing comment: velocity (10, 40) from the origin. The dots sit at y = 0, 1.906, 3.625, 5.156 and so on up to t = 0.35, where y = 14 − 4.594 = 9.406. The apex at t ≈ 0.533 lies beyond the last dot, so the whole preview is rising. Put a ceiling collider at y = 5 on an obstacle layer. Under the present lines, all eight dots are drawn and the top five sit above the ceiling. Under the new lines, the segment from (1, 3.625) to (1.5, 5.156) hits the ceiling at roughly (1.45, 5). Dot 3 moves there, `visibleCount` becomes 4, and dots 4 to 7 are hidden. With `obstacleLayers` left empty, the same input still gives all eight dots at their formula positions.

Apart from the new field, callers see nothing new. `PlayerManager` still calls `DrawPath(rb.position, …)` and `HidePath()` with the same signatures. The example comment in `DrawPath` says the dots always cover t = 0 to 0.35, which is no longer unconditionally true, so I update it and the header comment.

A play-mode test should pin down three things. First, with an empty mask, all eight dot positions match the formula. Second, with a box collider on a masked layer across the arc, the dot after the crossing sits on the collider's edge and later dots are inactive. Third, removing the obstacle and drawing again reactivates every dot.

@@ -2,7 +2,8 @@
  * Shows the aim preview as a fixed row of dot objects placed along a ballistic arc. Start creates
  * the dots under a scene object named "ProjectileContainer" and hides them. DrawPath moves each
  * dot and turns the container on or off, and Update hides it whenever the game is not playing or
- * the player is not Aiming.
+ * the player is not Aiming. When obstacleLayers is set, the arc stops at the first collider it
+ * crosses: that dot sits on the contact point and the dots after it are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class ProjectileTrajectoryController : MonoBehaviour
 {
     public GameObject projectilePointPrefab;
+    /// <summary>
+    /// Layers that cut the preview arc short. Leave the player's own layer out, since the arc
+    /// starts inside the player's collider. With no layers set the arc is never cut short.
+    /// </summary>
+    public LayerMask obstacleLayers;
     private int projectilePointCount = 8; // Pik noktası 
     private float timeInterval = 0.05f; // İki pik noktası arası süreç
     /// <summary>
@@ -50,22 +56,46 @@
         projectileContainer.SetActive(false);
     }
 
+    // Yalnızca ilk "count" pik noktası açık kalır.
+    private void ShowPoints(int count)
+    {
+        for (int i = 0; i < projectilePointCount; i++)
+        {
+            projectilePointsList[i].SetActive(i < count);
+        }
+    }
+
     public void DrawPath(Vector3 startPos, Vector3 velocity)
     {
         // Example: velocity (10, 40) at t = 0.1 gives x = 1 and y = 4 − 75 × 0.01 / 2 = 3.625. The
-        // 8 dots cover t = 0 to 0.35.
+        // 8 dots cover t = 0 to 0.35 unless an obstacle cuts the arc short.
         if (velocity.y > 15)
         {
             float t = 0f;
+            Vector3 previousPos = Vector3.zero;
+            int visibleCount = projectilePointCount;
             for (int i = 0; i < projectilePointCount; i++)
             {
                 float x = velocity.x * t;
                 float y = velocity.y * t - gravity * t * t / 2;
                 // Every dot is drawn at z = 2, whatever the z of the start position.
                 Vector3 pos = new Vector3(startPos.x + x, startPos.y + y, 2);
+                if (i > 0)
+                {
+                    // Yol bir engelden geçiyorsa nokta temas noktasına konur ve çizim orada biter.
+                    RaycastHit2D hit = Physics2D.Linecast(previousPos, pos, obstacleLayers);
+                    if (hit.collider != null)
+                    {
+                        projectilePointsList[i].transform.position = new Vector3(hit.point.x, hit.point.y, 2);
+                        visibleCount = i + 1;
+                        break;
+                    }
+                }
                 projectilePointsList[i].transform.position = pos;
+                previousPos = pos;
                 t += timeInterval;
             }
+            ShowPoints(visibleCount);
             projectileContainer.SetActive(true);
         }
         else
